A cell may legitimately hold a Trigger as its column, yet such a cell is only half usable. Asking for its value returns null, which looks just like a column that is empty on that node, and its description ends in a blank column. There is also no typed way to get the Trigger back, as there is for State and Key. Asking a Trigger cell for a value should fail clearly, callers should be able to find out beforehand whether a value can be read, and the description should say that the column is a Trigger. Other columns must behave as they do now.

The header says a cell's column must be a Field, State, Key or Trigger, so a Trigger is a proper column and not an accident. The reading side does not follow through. In GetValue the chain of type tests ends with Key, and the comment after it admits that a Trigger passes the constructor check, matches no branch and reads as null. That trailing return null is the cause of the main problem: it answers a question that has no answer.

Null is a poor reply here because it probably also has a proper meaning, namely a field or state with nothing set on that node. A caller that receives null from GetValue cannot tell an unset column from a column that never carries a value, and code that compares or copies values would carry on with the wrong idea. I want the second case to be loud, so the end of GetValue throws an InvalidOperationException whose message names the Trigger column and points to the check that avoids it.

I considered refusing Trigger columns when the cell is created. That contradicts the header, and it would break anyone who uses a cell only to identify a trigger on a node. I also considered keeping null and merely documenting it, but then the ambiguity stays with every caller. Throwing at the point of reading leaves construction alone and puts the failure where the mistake is made.

Once GetValue can throw, code that walks over mixed cells needs a way to ask first. A small CanGetValue property does that, and it is false exactly when the column is a Trigger. It speaks about the kind of column and not about the data, so a column that happens to be empty still reports true and still reads as before. I prefer that name to something like HasValue, which would suggest the value is known to be non-null. Next to it goes a Trigger property with the same plain cast as State and Key, so a caller that has found a trigger cell need not cast Column by hand.

The description has the same hole. ToString with a transaction appends a code for a Key or an Attribute and nothing otherwise, so a trigger cell comes out as Cell(Node=...;Column=), presumably because Trigger is not an Attribute. I add a branch that writes <Trigger>. I do not ask the Trigger for a code, since whether it offers one still has to be checked, and the angle brackets keep the marker from looking like a real column code. Two triggers on one node therefore still share a description; the text names the kind of column, not the particular trigger. The new branch comes last, so any column that already contributes a code keeps its text.

Take a cell built from some node and a Trigger. Under the present lines GetValue returns null and the description ends in ;Column=). Under the new lines CanGetValue is false, GetValue throws InvalidOperationException, Trigger returns the very object that was passed in, and the description ends in ;Column=<Trigger>). Take instead a cell whose column is a Key: CanGetValue is true, GetValue still casts the node to TreeNode and returns its key, and the description still ends in the key's code.

The throw is a visible change for anyone who reads trigger cells and relies on null. The code in Cells builds its cells from fields, states and tree keys, so those cells are unaffected. Other callers that might read a trigger cell should still be checked; they would need to test CanGetValue first. The comments that describe the null result and the blank column become false, so they change together with the code, and the header gains a sentence on triggers.

A test should pin down the exception and the false CanGetValue for a Trigger column, the identity of the object returned by Trigger, and the <Trigger> marker in the description. It should also cover a Field that is unset on its node, to show that CanGetValue is true there and that reading it does not throw the new exception. One Key and one State cell with unchanged values and descriptions would guard the rest.

@@ -1,7 +1,8 @@
 /*
  * Pairs a node identity with one column object, which must be a Field, State, Key or Trigger, and
  * reads that column's value or a readable description through a caller-supplied transaction. The
- * node is looked up again from its NodeGuid on every call.
+ * node is looked up again from its NodeGuid on every call. A Trigger column identifies a trigger of
+ * the node but carries no value, so a cell on a Trigger can be described but not read.
  */
 namespace Norrizo.Ralvivia.NodeSetWriter
 {
@@ -27,7 +28,23 @@
         /// <summary>The column of the Cell as Key.</summary>
         public Key Key { get { return (Key)column; } }
 
-        /// <summary>The value that has the node for this column.</summary>
+        /// <summary>The column of the Cell as Trigger.</summary>
+        public Trigger Trigger { get { return (Trigger)column; } }
+
+        /// <summary>
+        /// Whether GetValue can be called for this column. It is false only for a Trigger.
+        /// </summary>
+        public bool CanGetValue
+        {
+            // This depends on the kind of column alone: a column that is empty on the node still
+            // answers true.
+            get { return !(column is Trigger); }
+        }
+
+        /// <summary>
+        /// The value that has the node for this column. Throws an InvalidOperationException when
+        /// the column is a Trigger, see CanGetValue.
+        /// </summary>
         public object GetValue(BaseTransaction transaction)
         {
             // The column's type picks how the value is read: a Field yields the node's field
@@ -40,9 +57,10 @@
             } else if (column is Key) {
                 return ((TreeNode)GetNode(transaction)).GetKey(transaction);
             }
-            // A Trigger column passes the constructor check but matches no branch, so it reads as
-            // null.
-            return null;
+            // Only a Trigger column gets here. It has no value, and returning null would make it
+            // look like a column that is empty on this node.
+            throw new InvalidOperationException("A Cell with a Trigger column has no value, "
+                                                + "check CanGetValue before calling GetValue");
         }
 
         /// <summary>Constructor with a column identifier.</summary>
@@ -94,12 +112,15 @@
         {
             string result = "Cell(Node=" + nodeGuid.GetStringIdentifier(transaction);
             result += ";Column=";
-            // Only Key and Attribute columns contribute a code; any other column leaves the text
-            // after "Column=" empty, as in "Cell(Node=...;Column=)".
+            // Key and Attribute columns contribute their code. A Trigger column contributes a fixed
+            // marker, in angle brackets so that it is not taken for a code, as in
+            // "Cell(Node=...;Column=<Trigger>)".
             if (Column is Key) {
                 result += ((Key)Column).GetCode(transaction);
             } else if (Column is Norrizo.Ralvivia.Data.Attribute) {
                 result += ((Norrizo.Ralvivia.Data.Attribute)Column).GetCode(transaction);
+            } else if (Column is Trigger) {
+                result += "<Trigger>";
             }
             result += ")";
             return result;
